Numeric entries lose any value that contains both a thousands separator and a decimal point. On focus, "1,234.5" turns into "1.234.5", and on losing focus it fails to parse, so the field shows "0". Values written in a comma-decimal style, such as "1.234,56", are wiped out the same way. A grouped number should keep its value: the last separator is the decimal point and the earlier ones are grouping.

Both focus handlers treat every comma and every dot as a decimal separator. ExtendedEntry_Focused replaces "," and then "." with decimalSeparator_EnUs. ExtendedEntry_Unfocused does the same with the current culture's decimalSeparator, then calls Decimal.TryParse and ignores the result. A number with a single separator survives this. Any number that also carries grouping ends up with two or more decimal points, so TryParse fails, decimalvalue is 0, and the handler writes "0" back over what the user or the binding supplied. The Focused comment already admits that "1,234.5" becomes "1.234.5", and that is where the damage starts.

A number written by a person or by a formatting binding can have at most one decimal point, and it is always the rightmost separator. So the rule I want is: the last comma or dot is the decimal point, and all earlier commas and dots are grouping and can be removed. I will put this rule in one private static helper and call it from both handlers, each passing its own target separator. That keeps them symmetric, as they are today. I considered stripping the culture's group separator before replacing, since the class already stores groupSeparator and groupSeparator_EnUs. That depends on guessing which culture the text was written in, and in de-DE the two roles are swapped. The positional rule works whichever convention the text uses.

Examples with two decimal digits. In en-US, "1,234.56" today becomes "1.234.56" on unfocus, TryParse fails, and the field shows "0". With the new rule it becomes "1234.56" and stays 1234.56. In a culture whose separator is ',', "1.234,56" today becomes "1,234,56", fails to parse, and shows "0". Now it becomes "1234,56", parses to 1234.56 and is written back as "1234,56". The existing comment example still holds: "12.345" has one separator, becomes "12,345", and rounds to 12.34.

Edge cases. Text with no comma or dot is returned unchanged. Text with exactly one separator behaves as before, so a lone "1,234" is still read as 1.234, not as a thousand. That ambiguity cannot be settled without knowing the author's culture, and keeping it avoids changing today's results for single-separator input. A leading sign stays in the integer part. ".5" and "5." keep their shape. Something like "1.2.3" now gives 12.3 instead of 0. Null text never reaches the helper, because both calls sit inside the existing null checks.

I also need to correct the header comment, which says focus "swaps every comma or dot", and the Focused comment that describes the old "1.234.5" result. A test should pin "1,234.56" and "1.234,56" through a focus/unfocus cycle under en-US and a comma culture. It should also check that "12.345" still rounds to 12.34 and that plain integers pass through untouched.

@@ -1,8 +1,9 @@
 /*
  * An Entry with extra bindable settings for font, alignment, border, placeholder colour, length
  * limit and decimal places, plus swipe events fired through internal methods. When the keyboard is
- * numeric, gaining focus swaps every comma or dot for the en-US decimal separator. Losing focus
- * swaps them for the current culture's separator, parses the text as a decimal, and writes it back
+ * numeric, gaining focus keeps the last comma or dot as the en-US decimal separator and drops any
+ * earlier ones as group separators. Losing focus does the same with the current culture's
+ * separator, parses the text as a decimal, and writes it back
  * rounded to MaximumNumberDecimalDigits. The bindable properties are created in the static
  * constructor, so they exist before any instance reads them.
  */
@@ -62,10 +63,9 @@
                 var text = this.Text;
                 if (text != null)
                 {
-                    // Both replacements map to the same character, so group separators turn into
-                    // decimal points as well: "1,234.5" becomes "1.234.5".
-                    text = text.ToString().Replace(",", decimalSeparator_EnUs).ToString();
-                    text = text.ToString().Replace(".", decimalSeparator_EnUs).ToString();
+                    // The last comma or dot becomes the decimal point and earlier ones are dropped
+                    // as group separators: "1,234.5" becomes "1234.5".
+                    text = NormalizeSeparators(text, decimalSeparator_EnUs);
                 }
                 // Null text is written back unchanged as null.
                 this.Text = text;
@@ -73,6 +73,22 @@
 
         }
 
+        /// <summary>
+        /// Treats the last comma or dot in the text as the decimal point and drops every earlier
+        /// comma or dot as a group separator, so "1,234.5" and "1.234,5" both become 1234.5
+        /// written with the given separator. Text without a comma or dot is returned unchanged.
+        /// </summary>
+        private static string NormalizeSeparators(string text, string separator)
+        {
+            int lastIndex = Math.Max(text.LastIndexOf(','), text.LastIndexOf('.'));
+            if (lastIndex < 0)
+            {
+                return text;
+            }
+            string integerPart = text.Substring(0, lastIndex).Replace(",", string.Empty).Replace(".", string.Empty);
+            string fractionPart = text.Substring(lastIndex + 1);
+            return integerPart + separator + fractionPart;
+        }
 
         private void ExtendedEntry_Unfocused(object sender, FocusEventArgs e)
         {
@@ -84,9 +100,9 @@
                 if (text != null)
                 {
                     // Example in a culture whose separator is ',': "12.345" becomes "12,345",
-                    // which parses to 12.345 and, with two digits, rounds to 12.34.
-                    text = text.ToString().Replace(",", decimalSeparator).ToString();
-                    text = text.ToString().Replace(".", decimalSeparator).ToString();
+                    // which parses to 12.345 and, with two digits, rounds to 12.34; "1.234,56"
+                    // becomes "1234,56".
+                    text = NormalizeSeparators(text, decimalSeparator);
                     // The success flag is ignored; on failure TryParse sets decimalvalue to 0, so
                     // unparsable text is shown as "0".
                     Decimal.TryParse(text, out decimalvalue);
